When a user is refused a status change in a shared file, the message says only that they may not set the status of this item. It does not say who may, and it speaks of one item even when several were involved. The user is left to guess whom to ask.

ShowNotAllowedToSetStatusOnSharedFile should also accept the user's name and the items. It should then name the users who have been given the refused items, or say that nobody has, and for several items tell how many were refused. The call without arguments and the permission answers stay as they are.

The permission check and the refusal message sit next to each other but share nothing. UserIsAllowedToSetStatusOnNodes walks the access manager's entries for each navigation item, compares TopicGuid with the item's Id without regard to case, and compares UserName exactly. It has everything needed to tell who holds an item, yet it reduces that to a single boolean. ShowNotAllowedToSetStatusOnSharedFile takes no arguments, so all it can show is one fixed sentence about "this item".

That is thin help in a shared file, where the usual next step after a refusal is to ask the colleague who does have the item. The access entries already contain that name. The wording is also slightly wrong when several items are passed to the check: one refused item among many makes the whole answer false, and the message still speaks of a single item without saying that only part of the list is the obstacle.

I want the message to draw on the same lookup as the check, so the two cannot disagree about who holds an item. The natural shared piece is a small private helper that returns the user names given one item. The check then asks whether that list contains the user, and the message collects the names from the items where it does not. Copying the comparison into the message method would be shorter to begin with, but it would leave two versions of the case-insensitive id rule to keep in step.

I keep the parameterless method and add an overload taking the user name and the item list, the same two arguments the check takes. The handler is reachable through the public UserControlHandler member of TAuditStorageUnit, so existing calls must go on compiling and showing the same sentence. The fixed sentence moves into a private constant used by both methods, which keeps the single-item wording identical. Call sites that want the fuller message have to pass the arguments; they probably have both at hand, having just called the check, but that is a follow-up outside this class.

Take access entries T1 for KL, T1 for MN and T2 for AB, in a shared file, with AB as the user. For the single item T1 the check gives false today and still does, and the message today is "In this shared file you may not set the status of this item." The new overload gives that sentence followed by " Users with access: KL, MN." For T1 and T2 together the check is again false, because T1 is refused, and the overload says "In this shared file you may not set the status of 1 of the 2 items. Users with access: KL, MN." AB is not named, since T2 is not among the refused items.

The check's results have to stay exactly the same. List.Contains on strings uses ordinal equality, as the == does now, so a user name differing only in case is still refused. The one difference is that the present loop stops at the first matching entry, while the helper reads all entries for the item. That costs a little more scanning and changes no answer. The FileShared test stays in front, so an unshared document still returns true before any entry is read.

Some edges concern the text. If no entry exists for any refused item, the overload says that no user has been given access, which is more useful than an empty list. If one refused item has holders and another has none, only the existing names appear; I accept that, because splitting the message per item would need captions and a longer layout. A user who holds several refused items is named once, and names follow the order of the items passed and, within each item, the order of the access entries. The overload is meant to be called after the check has said no, and its comment says so; it does not repeat the FileShared test itself.

One thing still has to be checked: whether ErrMsg treats its text as a format string, since user names now become part of it. The two empty strings after the text may be substitution values. If so, a name containing a format character would need escaping, although user names here are probably short initials.

A test should pin the check first: ids differing in case still match, user names differing in case do not, and one refused item among several gives false. For the message, it should cover a single item with two holders, several items with a partial refusal, a holder shared by two refused items appearing once, and an item without any holder. The parameterless call should be pinned to its present sentence.

@@ -8,6 +8,7 @@
     public class TUserControlHandler
     {
         public const string cLockAccountManipulationId = "lock-account-manipulation";
+        private const string cNotAllowedToSetStatusMsg = "In this shared file you may not set the status of this item.";
 
         private readonly AuditStorageUnit.TAuditStorageUnit FAuditStorageUnit;
 
@@ -49,19 +50,42 @@
             if (!AccessManager.FileShared())
                 return true;
             foreach (MvNavigationTreeUnit.TItemMd Node in Nodes)
-            {
-                bool Allowed = false;
-                for (int i = 0; i < AccessManager.Count && !Allowed; i++)
-                    Allowed = string.Equals(AccessManager.get_Items(i).TopicGuid, Node.Id, System.StringComparison.OrdinalIgnoreCase) && AccessManager.get_Items(i).UserName == UserName;
-                if (!Allowed)
+                if (!GetNodeUsers(AccessManager, Node).Contains(UserName))
                     return false;
-            }
             return true;
         }
 
         public void ShowNotAllowedToSetStatusOnSharedFile()
         {
-            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 0, "In this shared file you may not set the status of this item.", "", "");
+            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 0, cNotAllowedToSetStatusMsg, "", "");
+        }
+
+        /// <summary>
+        /// The same message for a user who was refused the items, with the users who have been given the refused ones;
+        /// for several items it tells how many were refused. To be called when UserIsAllowedToSetStatusOnNodes says no.
+        /// </summary>
+        public void ShowNotAllowedToSetStatusOnSharedFile(string UserName, System.Collections.Generic.List<MvNavigationTreeUnit.TItemMd> Nodes)
+        {
+            System.Collections.Generic.List<string> Holders = new System.Collections.Generic.List<string>();
+            int Refused = 0;
+            foreach (MvNavigationTreeUnit.TItemMd Node in Nodes)
+            {
+                System.Collections.Generic.List<string> NodeUsers = GetNodeUsers(FAuditStorageUnit.AccessManager, Node);
+                if (NodeUsers.Contains(UserName))
+                    continue;
+                Refused++;
+                foreach (string NodeUser in NodeUsers)
+                    if (!Holders.Contains(NodeUser))
+                        Holders.Add(NodeUser);
+            }
+            string Msg = cNotAllowedToSetStatusMsg;
+            if (Nodes.Count > 1)
+                Msg = "In this shared file you may not set the status of " + Refused + " of the " + Nodes.Count + " items.";
+            if (Holders.Count > 0)
+                Msg += " Users with access: " + string.Join(", ", Holders.ToArray()) + ".";
+            else
+                Msg += " No user has been given access.";
+            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 0, Msg, "", "");
         }
 
         /// <summary>True when the document's accounts may not be changed.</summary>
@@ -70,5 +94,15 @@
             MvModelUnit.TBoolMd Lock = FAuditStorageUnit.GetMetadataModel().FindModel(cLockAccountManipulationId, false) as MvModelUnit.TBoolMd;
             return Lock != null && Lock.Value;
         }
+
+        /// <summary>The users the access manager gives the navigation item (by the item's id), in its order.</summary>
+        private static System.Collections.Generic.List<string> GetNodeUsers(ReMultiUser.TAccessManager AccessManager, MvNavigationTreeUnit.TItemMd Node)
+        {
+            System.Collections.Generic.List<string> Users = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < AccessManager.Count; i++)
+                if (string.Equals(AccessManager.get_Items(i).TopicGuid, Node.Id, System.StringComparison.OrdinalIgnoreCase))
+                    Users.Add(AccessManager.get_Items(i).UserName);
+            return Users;
+        }
     }
 }
